The start scene tests mostly check progress in the run that earned it. Only the music and sound switches are followed through closing the game and opening it again. An unlocked stage, a daily sign-in, a claimed total reward, popup gems and keys, or coins won inside a stage could all vanish or be paid twice on the next launch without a test failing. Please cover those cases: after a restart the player should find the same progress and figures, and today's sign-in should give nothing more. Existing checks must all stay.

The gap I want to close is about when these tests look. The stage unlock case ends by reading `Data.stageLockInfos[1]`, the `StageLockInfo1` preference and the visible stage object, all in the run that did the unlocking. The milestone sign-in case ends the same way, with the coin total and `Data.totalSignedReward`. Each proves that the change happened, but not that the next launch picks it up.

The only place among these that goes further is the music and sound case. It calls `EngineHost.Reset(dataPath)` and then `LoadStart()`, and its comment says why: the reset begins a new host on the same save folder, so only what was saved survives. That is exactly the step the progress tests lack, and it is already a tool the class uses, so I need no new support from the host.

Take the milestone case with numbers. The save starts with `signedDays` at 2, the player signs in, and the sum in the test is 200 + 200 + 500, so `Data.coins` is 900 and `Data.totalSignedReward` is 1. Suppose the game updated the model but never wrote the coins. The present assertions still pass, because they read the same live model. With a restart before the assertion, the new run would come up with the starting 200 and the expected 900 would fail.

The second example is coins won during play. Starting from 200, `Data.UpdateCoinNum(250)` inside stage one should leave 450. If saving happened only on the way back to the start scene, closing the game in the stage would lose the 250 and the next start would show 200. I want a test that goes straight from the stage to a fresh start and expects 450 in both the model and the label.

I put the two-step restart behind one helper, `Restart`, next to `LoadStart`. Five new cases plus the music one need it, and the order matters: the reset has to come first and the scene load after it. `Restart` goes through `LoadStart`, so `ui` is replaced by the new scene's manager and the later `Swipe` and label reads do not touch objects from the host that has gone. The music case then uses the helper too, and its comment moves to the summary, where it serves every caller.

I considered only asserting more preference keys, as the unlock test does with `StageLockInfo1`. That would tie the tests to more key names and would still leave out half of the trip: a value can be written under one key and read back under another. Reading the model and the screen after a restart covers both writing and reading. It also lets me avoid guessing at preference names for `Key1` or the claimed total.

Reloading the start scene inside the same host is another tempting route, but it is too weak for this. The save manager probably outlives a scene change, so the figures would come from memory and the test would pass for the wrong reason. Only a new host forces the values to come from the save folder.

I also prefer separate cases to a restart tacked onto the end of the existing ones. If an unlock works but is not kept, the failing test name should say so directly. It also leaves every current assertion where it is, so nothing already pinned gets looser.

The unlock case has a trap. With 600 coins the stage unlocks by itself after about a second, so a careless test could run long enough after the restart to unlock it again and hide a lost save. I therefore check right after the restart, without `RunSeconds`. A start runs only a few frames, which should be well short of that delay. I also assert the unlock before restarting, so a broken first half is not mistaken for a saving fault.

For that case I compare coins with the figure read just before the restart rather than with 600. I do not know from these lines whether unlocking costs anything, and the new test is not the place to decide it. After the restart I swipe to page 2 and expect the start button to pulse and be white, since a saved unlock matters to the player only if the stage can be entered.

The daily sign-in needs two looks after the restart. First the counter should be 1 and the coins 300, which shows that the reward was kept. Then I press the sign button again and expect the same figures. Losing the signed mark while keeping the coins would be an easy way to pay a day twice, and only that second press would expose it. The panel may well be hidden by then, so whether a click on it stays harmless in a new run is worth confirming when the test first runs.

The popup case deliberately leaves the popup open. The existing test closes it and checks that it is destroyed; the new one restarts before any close click. It expects ten more gems, two more `Key1`, and the gem label to match. If the credit were held back from the save until the popup closed, a player who quit at that moment would lose it, and this is where that would show.

Coins are compared in four of the five new cases, always as the model value and the label on the start screen. A small `AssertCoins` keeps those two reads together, so no case checks one and forgets the other. Gems come up in just one new case, so I leave that pair written out.

Two timing points remain. The new runs begin moments after the old ones, so any coins the game gives for time away should not reach a whole coin, though that rests on the recovery period being much longer than a test. A sign-in test that straddles midnight could also see a new day; that window is tiny and I accept it. If any of these cases fails at first, I would treat it as a likely saving fault in the game and look there before touching the expectation.

@@ -4,7 +4,9 @@
  * UIManagerForStartScene in ui, which Swipe, Click and EnterStage then use, so those helpers need
  * LoadStart first. Swipe centres a page of the ghh scroller, which the scene reacts to as it would
  * to a user swipe. All gathers components of one type from every host object, for counting what
- * exists after a load.
+ * exists after a load. Restart stands for closing the game and opening it again: it drops the
+ * running host and loads start from the save folder, so the cases that use it check what was
+ * saved and read back, not what the old run still held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 		EngineHost.Frames(3);
 		ui = UIManagerForStartScene.Instance;
 		return ui;
+	}
+
+	/// <summary>Starts a new host on the same save folder, so only what was saved survives, and loads start.</summary>
+	UIManagerForStartScene Restart()
+	{
+		EngineHost.Reset(dataPath);
+		return LoadStart();
+	}
+
+	/// <summary>Checks the coins in the save model and on the start screen's label.</summary>
+	void AssertCoins(int expected)
+	{
+		Assert.Equal(expected, (int)Data.coins);
+		Assert.Equal(expected.ToString(), Shown(ui.userCoins));
 	}
 
 	static List<T> All<T>() where T : Component
@@ -144,6 +160,26 @@
 	}
 
 	[Fact]
+	public void UnlockedStageIsStillUnlockedAfterARestart()
+	{
+		PlayerPrefs.SetInt("COINS", 600);
+		LoadStart();
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(1, Data.stageLockInfos[1]);
+		int coins = (int)Data.coins;
+
+		// No RunSeconds after this: given 1 s the stage would unlock again and hide a lost save.
+		Restart();
+
+		Assert.Equal(1, Data.stageLockInfos[1]);
+		AssertCoins(coins);
+		Swipe(2);
+		Assert.True(ui.stagesNormal[1].activeSelf);
+		Assert.True(ui.startBtn.GetComponent<TweenScale>().enabled);
+		Assert.Equal(Color.white, ui.startBtn.GetComponent<UISprite>().color);
+	}
+
+	[Fact]
 	public void UnlockIsRefusedWithTheReasonWhenShortOfCoins()
 	{
 		LoadStart();
@@ -219,6 +255,36 @@
 	}
 
 	[Fact]
+	public void TodaysSignInIsKeptAndNotGrantedAgainAfterARestart()
+	{
+		LoadStart();
+		NGUIHost.Click(ui.sign.btnSign.gameObject);
+		Restart();
+
+		// 200 to start with and 100 for day 1.
+		Assert.Equal(1, Data.signedConuter);
+		AssertCoins(300);
+
+		// The same day's button gives nothing more in the new run either.
+		NGUIHost.Click(ui.sign.btnSign.gameObject);
+		Assert.Equal(1, Data.signedConuter);
+		AssertCoins(300);
+	}
+
+	[Fact]
+	public void TotalRewardStaysClaimedAfterARestart()
+	{
+		PlayerPrefs.SetInt("signedDays", 2);
+		LoadStart();
+		NGUIHost.Click(ui.sign.btnSign.gameObject);
+		Restart();
+
+		Assert.Equal(3, Data.signedConuter);
+		Assert.Equal(1, Data.totalSignedReward);
+		AssertCoins(200 + 200 + 500);
+	}
+
+	[Fact]
 	public void MusicAndSoundSwitchesAreKeptAcrossStarts()
 	{
 		LoadStart();
@@ -226,9 +292,7 @@
 		Click(ui.soundSetting.transform, "btn_sound");
 		Assert.True(ui.soundSetting.musicOff.activeSelf);
 
-		// Reset starts a new host on the same save folder, so only what was saved survives.
-		EngineHost.Reset(dataPath);
-		LoadStart();
+		Restart();
 
 		Assert.Equal(0, Data.music);
 		Assert.Equal(0, Data.sound);
@@ -258,6 +322,37 @@
 	}
 
 	[Fact]
+	public void RewardIsKeptWhenTheGameIsClosedWithThePopupOpen()
+	{
+		LoadStart();
+		int gems = Data.gems, keys = Data.key1;
+		ui.MultiReward(new List<RewardInfo> {
+			new RewardInfo { type = RewardMulti.GemId, count = 10 },
+			new RewardInfo { type = (int)EItemSpVaule.Key1, count = 2 } });
+
+		// The popup is never closed: its items must be saved from the moment it opens.
+		Restart();
+
+		Assert.Equal(gems + 10, (int)Data.gems);
+		Assert.Equal(keys + 2, (int)Data.key1);
+		Assert.Equal((gems + 10).ToString(), Shown(ui.userGems));
+	}
+
+	[Fact]
+	public void CoinsWonInAStageAreKeptWhenTheGameIsClosedThere()
+	{
+		LoadStart();
+		EnterStage(1);
+		EngineHost.Frames(3);
+		Data.UpdateCoinNum(250);
+
+		// Straight from the stage to a new run, without going back to the start scene first.
+		Restart();
+
+		AssertCoins(200 + 250);
+	}
+
+	[Fact]
 	public void ReturningFromAStageShowsTheUpdatedFigures()
 	{
 		LoadStart();
